The rule that turns the key writer's text into an activity log's Description is written out twice: once when logs are built before the save, and again when logs for inserted entities are refreshed afterwards. Keep that rule in a single place, so the two passes cannot drift apart and word the same log differently. Stored descriptions, and which logs get written, must stay exactly as they are.

Both passes do the same work on a log. They read the configuration through GetIncidentProperties, build an ActivityLogKeyWriter from the log, a list of tracked entries and that configuration, call GetDescription, and assign the result to Description only when it is not null or empty. The only real difference is the list: the first pass uses dbList, and the second takes a new one from ChangeTracker.Entries(). A log for an inserted entity goes through both copies, so if someone changes the emptiness rule or the writer's inputs in one place only, the second pass overwrites the first with text made under other rules.

I move the writer call and the conditional assignment into one private static method, ApplyActivityLogDescription, which takes the log, the configuration and the entries. It needs nothing from the context itself, so static fits. I considered having it read the configuration too, which would shorten the calls a little. However, the second pass currently runs the configuration query before it takes its snapshot, and a caller handing in a finished list would reverse that. The query can bring a settings row into the change tracker, so the order can decide what the snapshot holds. With GetIncidentProperties() as the second argument and the snapshot as the third, C# evaluates them left to right and the present order holds.

I leave the exception handling with the callers. In the first pass toRet.Add follows the description step inside the same block, so an exception there skips the Add and the log is not collected. In the second pass the log already exists, and the catch for ArgumentException simply follows the description step. Folding both into the shared method would mean returning a success flag just to rebuild that distinction. Since the method catches nothing, an exception from the writer reaches the same handler as now, with one more frame in its stack trace.

Two inputs show that the result holds. If GetDescription returns "Comment added" for a log whose Description is "", the present lines set Description to "Comment added", and so does the shared method. If it returns null or "", the present lines leave Description at "" and the first pass still adds the log to toRet; with the new lines the assignment is skipped in the same way and toRet.Add still runs. In the second pass an empty result keeps whatever text the first pass stored, because the method never clears the field.

A test should pin the outcome rather than the private method. Saving a new comment on an existing incident and checking the Description stored after SaveChangesAsync exercises both passes; modifying that comment probably covers the first pass alone, though I still have to check that against the state test in the refresh step. The DAL's call to SaveChangesAsync keeps its signature and its returned count, because nothing here touches that method.

@@ -464,13 +464,7 @@
                                         // The configuration is read from the database for each
                                         // logged entry. Together with the dbList snapshot, it lets
                                         // ActivityLogKeyWriter compose the description.
-                                        IncidentProperties incidentProperties = GetIncidentProperties();
-
-                                        var textIncidentAction = new ActivityLogKeyWriter(incidentActivityLog, dbList, incidentProperties).GetDescription();
-                                        if (!string.IsNullOrEmpty(textIncidentAction))
-                                        {
-                                            incidentActivityLog.Description = textIncidentAction;
-                                        }
+                                        ApplyActivityLogDescription(incidentActivityLog, GetIncidentProperties(), dbList);
 
                                         toRet.Add(incidentActivityLog);
                                     }
@@ -551,16 +545,11 @@
                                     RepoIncidentActivityLog incidentActivityLog = item;
                                     try
                                     {
-                                        IncidentProperties incidentProperties = GetIncidentProperties();
-
                                         // A new snapshot is taken because the first save has
                                         // changed the tracked entries' states since dbList was
-                                        // captured.
-                                        var textIncidentAction = new ActivityLogKeyWriter(incidentActivityLog, ChangeTracker.Entries().ToList(), incidentProperties).GetDescription();
-                                        if (!string.IsNullOrEmpty(textIncidentAction))
-                                        {
-                                            incidentActivityLog.Description = textIncidentAction;
-                                        }
+                                        // captured. It is taken after the configuration query,
+                                        // since arguments are evaluated from left to right.
+                                        ApplyActivityLogDescription(incidentActivityLog, GetIncidentProperties(), ChangeTracker.Entries().ToList());
                                     }
                                     catch (ArgumentException ex)
                                     {
@@ -602,6 +591,20 @@
         }
 
         /// <summary>
+        /// Sets the log's Description to the text ActivityLogKeyWriter composes from the given
+        /// entries and configuration. When the writer returns no text, the present Description is
+        /// kept. Exceptions are left to the caller, because each pass reacts to them differently.
+        /// </summary>
+        private static void ApplyActivityLogDescription(RepoIncidentActivityLog inActivityLog, IncidentProperties inIncidentProperties, List<DbEntityEntry> inEntries)
+        {
+            var textIncidentAction = new ActivityLogKeyWriter(inActivityLog, inEntries, inIncidentProperties).GetDescription();
+            if (!string.IsNullOrEmpty(textIncidentAction))
+            {
+                inActivityLog.Description = textIncidentAction;
+            }
+        }
+
+        /// <summary>
         /// Returns a default IncidentProperties when no GlobalSettings row has the
         /// extended-information identifier. Otherwise it deserializes that row's ValueJSon and
         /// calls ReplacePropsWithObjectsFromList on the result. ValueJSon that deserializes to null
